A parcel number reservation holds its number twice: as the text NRDZIALKI and as the pair NRDZIALKILICZ and NRDZIALKIMIAN. If only one form is filled in, the other reads as null, so the same record has a number or has none depending on which property is read. A record given in only one form should answer in both, with 12 and 3 matching "12/3" and 45 alone matching "45". Values that were supplied must come back unchanged, and text that does not fit that notation must not yield numbers. Filled-in values will also travel in messages, under the existing element names.

The reservation record keeps one fact in three fields. _NRDZIALKI is a string, and _NRDZIALKILICZ and _NRDZIALKIMIAN are nullable longs. Each getter returns its own field and nothing else, and the comment above the pair says outright that nothing builds the string from the numbers or parses the string into them. It leaves any agreement to the caller.

That is where the fault lies. Take a record with NRDZIALKI null, NRDZIALKILICZ 12 and NRDZIALKIMIAN 3. Today reading NRDZIALKI gives null, although the record plainly knows its number. With the new getters the same record gives "12/3", and the pair still reads 12 and 3. In the other direction, a record holding only "45" reads null for NRDZIALKILICZ today. It will read 45, with NRDZIALKIMIAN still null because the text has no second part.

These records are kept in a collection, a list of DCRezerwNrDzialek, inside a larger data object. Code that walks such a list probably picks whichever form suits it, text for display and numbers for sorting, and it has no easy way to tell that an item was filled in the other way. Putting the rule on the record itself means no reader has to repeat it.

The first alternative I consider is doing the work in the setters, so that writing one form rewrites the other. That breaks on deserialization. The members are written in alphabetical order, so NRDZIALKI arrives first, and then the setters for the two numbers run. If a message carries "12/3" with both numbers null, a setter that rebuilds the string from a null number would wipe out the text that has just been read. The outcome would depend on call order, which is a poor property for a data contract.

The second alternative is filling the gaps in the constructor. That is simple, but the serializer bypasses the constructor, as its own comment states, so every record read from a message would keep the gap. A deserialization callback would cover that path and still miss a value assigned later through a setter. Working it out when a getter is called covers all three routes with one rule, and it leaves the fields holding exactly what was supplied.

So the setters stay as they are and only the getters change. NRDZIALKI returns its field if it is not null and otherwise a text composed from the numbers. The two number getters go through one shared method that starts from the stored pair and turns to the text only if both numbers are null. The composing and the splitting both read the raw fields rather than the properties, so the two directions can never call each other in a loop.

I treat the numbers as a pair on purpose. If NRDZIALKILICZ is 12, NRDZIALKIMIAN is null and the text is "12/3", the pair still reads 12 and null, as it does today. Filling only the missing half would mix two sources, and if the text said "15/3" the result would be a number nobody supplied. One consequence needs to be known: on a record that holds only "12/3", assigning 13 to NRDZIALKILICZ makes the pair read 13 and null, because a stored pair now exists.

Conflicting values are not resolved either. A record with the text "15/2" and the numbers 12 and 3 returns all of them untouched. I have no basis for deciding which form is right, and silently overriding one would change data that somebody entered. The comment on the fields therefore has to keep saying that agreement between supplied values remains the caller's duty, while dropping the claim that nothing is derived.

The slash is my inference from a number held as a text and as two parts, so the notation should be checked against real records before this goes out. I keep the separator in a single constant so that it is stated once and used in both directions. If the notation turns out to differ, that constant and the splitting rule are the only things to revisit.

Splitting has to be strict. I accept one or two parts, each made of digits only, by parsing with NumberStyles.None and the invariant culture. "12/3a", "12/", "1/2/3" and an empty string therefore leave both numbers null, which is what they read today. A half result would be worse than none: for "12/3a" a bare 12 would pass for a different parcel. That is why NRDZIALKILICZ is assigned last, after the second part has been accepted.

Composing has its own edges. With NRDZIALKILICZ null there is no text to build, so NRDZIALKI stays null even if NRDZIALKIMIAN has a value. With NRDZIALKIMIAN null the text is just the first number. A zero in NRDZIALKIMIAN is written out, so 12 and 0 give "12/0". I know of no rule here that gives zero a special meaning, and inventing one would hide a questionable value. An empty NRDZIALKI counts as supplied and comes back empty, because only null means missing.

The serializer reads the same getters, so this reaches the wire. The element names, types and order stay as they are, since no member is added or renamed, but an element that used to travel as null may now carry a value. A receiver then stores it as if it had been supplied. After that, changing a number on the receiving side does not refresh the text, which is no different from any record today that arrives with all three filled in. Whether some consumer treats a null NRDZIALKI as a signal still has to be checked, though I think it unlikely.

Three comments become false and have to move with the code. The header says there is no logic between the fields and the properties. The comment on the two number fields says nothing is derived. The constructor comment says absent members are left at null, which remains true of the fields but no longer of what the number properties return. The constructor body needs no change, because it only assigns the fields.

A test should pin both directions: 12 and 3 give "12/3", 45 alone gives "45", and each of those texts gives the numbers back. It should cover the rejected texts above, the lone NRDZIALKIMIAN, and the conflicting record whose three values come back as supplied. I would also run a record that holds only the numbers, and one that holds only the text, through DataContractSerializer and compare all three properties afterwards, since that is the path where a setter-based solution would have failed.

@@ -2,13 +2,15 @@
  * Plain data contracts for rows of the Osrodek tables, sent over the service channel. Two are link
  * records that tie an IDASORTROBGEOD either to a class or to a material. The other two are
  * reservation records, one with a building number and one with a parcel number. Each class only
- * keeps private fields behind [DataMember] get/set properties, with no logic between them. No
+ * keeps private fields behind [DataMember] get/set properties. The single piece of logic is in
+ * DCRezerwNrDzialek, whose getters fill a missing form of the parcel number from the other one. No
  * DataMember sets a Name or an Order, so the property names are the wire element names and the
  * serializer writes them in alphabetical order; renaming a property therefore changes the
  * contract. The two reservation classes can be created in code only through their full
  * constructors.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Osrodek
@@ -334,9 +336,10 @@
         private Nullable<long>    _IDARKUSZA       ;
         private string     _NRDZIALKI       ;
         /// <summary>
-        /// NRDZIALKILICZ and NRDZIALKIMIAN are stored separately from NRDZIALKI. Nothing here
-        /// builds the string from them or parses the string into them, so if the three must agree,
-        /// the caller has to keep them in step.
+        /// NRDZIALKILICZ and NRDZIALKIMIAN are stored separately from NRDZIALKI. The fields hold
+        /// only what was supplied; when one form of the number is missing, the getters work it out
+        /// from the other. Supplied values are never corrected, so if both forms are given, the
+        /// caller has to keep them in step.
         /// </summary>
         private Nullable<long>    _NRDZIALKILICZ   ;
         private Nullable<long>    _NRDZIALKIMIAN   ;
@@ -397,21 +400,33 @@
          [DataMember]
         public string NRDZIALKI
         {
-            get { return _NRDZIALKI;}
+            get { return _NRDZIALKI ?? ZlozNrDzialki();}
             set { _NRDZIALKI = value;}
         }
 
          [DataMember]
         public Nullable<long> NRDZIALKILICZ
         {
-            get { return _NRDZIALKILICZ;}
+            get
+            {
+                Nullable<long> licz;
+                Nullable<long> mian;
+                RozlozNrDzialki(out licz, out mian);
+                return licz;
+            }
             set { _NRDZIALKILICZ = value;}
         }
 
          [DataMember]
         public Nullable<long> NRDZIALKIMIAN
         {
-            get { return _NRDZIALKIMIAN;}
+            get
+            {
+                Nullable<long> licz;
+                Nullable<long> mian;
+                RozlozNrDzialki(out licz, out mian);
+                return mian;
+            }
             set { _NRDZIALKIMIAN = value;}
         }
 
@@ -484,7 +499,8 @@
         /// Assigns each of the seventeen arguments to its field unchanged, with no validation, so
         /// null ids and a null NRDZIALKI are accepted. As with DCRezerwNrBud, deserialization
         /// bypasses this constructor. Members absent from the message are then left at null, or at
-        /// the zero enum value for STATUS.
+        /// the zero enum value for STATUS. A parcel number given in only one form is completed by
+        /// the getters, not here, so it works the same for built and for deserialized records.
         /// </summary>
         public DCRezerwNrDzialek(
         Nullable<long>  p_IDGMINY,
@@ -525,5 +541,65 @@
             _IDDZIALKI = p_IDDZIALKI;
         }
         #endregion constructor
+
+        #region private methods
+        /// <summary>
+        /// Stands between NRDZIALKILICZ and NRDZIALKIMIAN in the text form of the number.
+        /// </summary>
+        private const char SEPARATORNRDZIALKI = '/';
+
+        /// <summary>
+        /// Builds the text form from the stored numbers: "12/3", or "12" without NRDZIALKIMIAN.
+        /// Returns null when NRDZIALKILICZ is missing.
+        /// </summary>
+        private string ZlozNrDzialki()
+        {
+            if (!_NRDZIALKILICZ.HasValue)
+            {
+                return null;
+            }
+
+            string licz = _NRDZIALKILICZ.Value.ToString(CultureInfo.InvariantCulture);
+            if (!_NRDZIALKIMIAN.HasValue)
+            {
+                return licz;
+            }
+
+            return licz + SEPARATORNRDZIALKI + _NRDZIALKIMIAN.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the stored pair of numbers or, when both are missing, the pair read from the
+        /// text form. Text other than "12" or "12/3" gives no numbers at all, never half a pair.
+        /// </summary>
+        private void RozlozNrDzialki(out Nullable<long> p_Licz, out Nullable<long> p_Mian)
+        {
+            p_Licz = _NRDZIALKILICZ;
+            p_Mian = _NRDZIALKIMIAN;
+            if (p_Licz.HasValue || p_Mian.HasValue || _NRDZIALKI == null)
+            {
+                return;
+            }
+
+            string[] czesci = _NRDZIALKI.Split(SEPARATORNRDZIALKI);
+            long licz;
+            if (czesci.Length > 2
+                || !long.TryParse(czesci[0], NumberStyles.None, CultureInfo.InvariantCulture, out licz))
+            {
+                return;
+            }
+
+            if (czesci.Length == 2)
+            {
+                long mian;
+                if (!long.TryParse(czesci[1], NumberStyles.None, CultureInfo.InvariantCulture, out mian))
+                {
+                    return;
+                }
+                p_Mian = mian;
+            }
+            p_Licz = licz;
+        }
+        #endregion private methods
     }
 }
